When a button or one of its panels has no explicit Width or Height, its first resize is not animated: the size stays put and then snaps to the target at the end. It should move smoothly from the size on screen, as explicitly sized elements already do.

CreateHeightAnimation and CreateWidthAnimation each add a single key frame at _time, so the starting point is whatever the property holds when the animation begins. In WPF an unset Height or Width holds NaN, meaning Auto. Interpolating from NaN towards any target yields NaN, and NaN is a legal value for these properties, so nothing throws: the element simply stays auto-sized until the key frame is reached, and only then takes the target.

Take a control with Height unset, ActualHeight 120 and toHeight 300. At present Height is NaN all the way up to _time and then becomes 300 in one step. With a first key frame at time 0 holding 120, the value runs from 120 to 300 over the same _time. A control whose Height is explicitly 120 passes the NaN check untouched, keeps its single key frame and animates exactly as it does now.

I seed the start inside the animation rather than assigning ActualHeight or ActualWidth to the control beforehand, because a local assignment would outlive the animation and could overwrite a binding. I also seed only when the value is NaN. Always starting from the actual size would replace the current property value as the origin, and the two can differ when layout has constrained the element. Width needs the same treatment as height, since either dimension can be left unset independently. The summary on the height method speaks of only one key frame, so it has to describe both cases.

ActualHeight and ActualWidth exclude the margin, just as Height and Width do, so the seeded value should not cause a jump at the start. An element that has never been laid out reports 0 and grows from there. A test should pin down that an unset dimension produces two key frames, the first at time zero with the actual size, that an explicit one still produces one, and that the final value and end time are the same in both cases.

@@ -491,12 +491,18 @@
         }
 
         /// <summary>
-        /// With only one key frame, the height moves from its current value to toHeight over _time
-        /// seconds.
+        /// The height moves from its current value to toHeight over _time seconds; an unset (NaN)
+        /// height starts from ActualHeight through an extra key frame at time 0.
         /// </summary>
         private DoubleAnimationUsingKeyFrames CreateHeightAnimation(FrameworkElement control, double toHeight)
         {
             DoubleAnimationUsingKeyFrames da = CreateDoubleAnimation(control, new PropertyPath(FrameworkElement.HeightProperty));
+            // Interpolating from NaN gives NaN, so the height would only jump at the last frame.
+            if (double.IsNaN(control.Height))
+            {
+                da.KeyFrames.Add(CreateKeyFarms(0, control.ActualHeight));
+            }
+
             da.KeyFrames.Add(CreateKeyFarms(_time, toHeight));
             return da;
         }
@@ -504,6 +510,12 @@
         private DoubleAnimationUsingKeyFrames CreateWidthAnimation(FrameworkElement control, double toWidth)
         {
             DoubleAnimationUsingKeyFrames da = CreateDoubleAnimation(control, new PropertyPath(FrameworkElement.WidthProperty));
+            // As for the height, an unset width needs a real number to start from.
+            if (double.IsNaN(control.Width))
+            {
+                da.KeyFrames.Add(CreateKeyFarms(0, control.ActualWidth));
+            }
+
             da.KeyFrames.Add(CreateKeyFarms(_time, toWidth));
             return da;
         }
